In the family history dialog the age of a relative can only be entered as a number of years. Family papers often give a birth year instead, so the person typing has to do the subtraction, and a slip goes straight into the record. Let the user enter an approximate birth year as well, in a row of its own just below the age. Whichever of the two is changed, the other should follow, also when saving straight after typing. Ages still run from 0 to 150, and only the age is saved, as today; the birth year is not stored.

The dialog offers one way to record how old a relative is: a NumericUpDown labelled "Usia :" that runs from 0 to 150. Simpan casts its Value to int and puts it in hst.Usia. Nothing here accepts a birth year, so somebody working from a document that states one has to subtract in their head. The number field will take a wrong result as readily as a right one, because any age in the range looks fine.

I want a second numeric field for the birth year, tied to the age in both directions. A one-way field, where the year fills the age but the age leaves the year alone, is simpler, but it could show a year and an age that contradict each other on the same screen. Replacing the age with a year is worse: the record holds Usia, and the code that opens the dialog passes an age taken from the usia column of its grid. So the age stays the value that is loaded and saved, and the year is only another view of it.

The range of the year follows from the range of the age. With the current year as the top and the current year minus 150 as the bottom, every allowed age has exactly one allowed year and the reverse, so neither field can push the other outside its limits and trigger the exception that NumericUpDown raises. I give the 150 a name so both limits come from one place. The current year is read once per dialog; if each calculation asked the clock, a dialog left open over New Year could compute a year above its own maximum, or an age that no longer matches.

Two fields that update each other look like an endless loop, but they settle at once. Changing the age sets the year, whose event sets the age to the number it already has, and NumericUpDown raises ValueChanged only when the value really differs. The fresh dialog needs no special step: the age starts at 0 and the year starts at the current year, which is already a matching pair. For an existing record, Tampil's assignment of hst.Usia raises the age event and brings the year along.

Take a dialog opened in 2024 and a relative born in 1979. Today the user has to type 45, and if they slip and type 55, then 55 is stored. With the new field they type 1979, the age becomes 2024 minus 1979, and 45 is stored. The other way round, typing 45 as the age shows 1979, and hst.Usia is 45 exactly as it is now.

Saving needs care. Text typed into a NumericUpDown becomes its Value when focus leaves or when Value is read. If the save is triggered from the keyboard while the cursor is still in the year field, reading only the age could return the old number. Simpan therefore works the age out from the year once more before it reads it. When it is the age that is still being typed, that step assigns the age its current value, which changes nothing, and the read that follows picks up the typed text as before.

The year is an estimate, and the label says so. The calculation gives the age reached during the current year, so it is one too high for someone whose birthday is still to come; the user can lower the age, and the year then moves by one as well. A stored age is also counted back from today, so an old record shows a later birth year than the true one. A typed year below the minimum, such as 79, is pulled up to the earliest year and gives 150, which shows in the age field once the cursor leaves.

Tests should pin down that year 1979 with a current year of 2024 saves 45, that ages 0 and 150 load without an exception, that an existing record saved untouched keeps its Usia, and that a year typed and saved without leaving the field is honoured. The two job fields move down one row, so it still has to be checked that the base dialog makes room for a sixth field; it probably does, since every row goes through AddField.

@@ -9,6 +9,7 @@
     using ERPService.Entity;
     using ERPService.Service;
     using ERPView.Utils;
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,7 +21,14 @@
         private TextBox txtJenisKerja;
         private TextBox txtNama;
         private TextBox txtPekerjaan;
+        private NumericUpDown txtTahunLahir;
         private NumericUpDown txtUsia;
+
+        // Highest age the dialog accepts; it also sets the earliest birth year.
+        private const int UsiaMaks = 150;
+
+        // Read once, so that age and birth year keep matching if the dialog is open over New Year.
+        private readonly int tahunIni = DateTime.Today.Year;
 
         public HstKeluarga hst;
 
@@ -32,7 +40,18 @@
             this.cmbKeluarga = this.AddField("Hub. Keluarga :", new ComboBox { Name = "cmbKeluarga", DropDownStyle = ComboBoxStyle.DropDownList });
             // Age runs from 0 to 150; NumericUpDown throws if Tampil assigns an hst.Usia outside
             // that range.
-            this.txtUsia = this.AddField("Usia :", new NumericUpDown { Name = "txtUsia", Maximum = 150 });
+            this.txtUsia = this.AddField("Usia :", new NumericUpDown { Name = "txtUsia", Maximum = UsiaMaks });
+            // The birth year is only another way to enter the age and is not saved. Its range mirrors
+            // the age range, and it starts at this year to match the starting age of 0.
+            this.txtTahunLahir = this.AddField("Perkiraan Tahun Lahir :", new NumericUpDown
+            {
+                Name = "txtTahunLahir",
+                Maximum = this.tahunIni,
+                Minimum = this.tahunIni - UsiaMaks,
+                Value = this.tahunIni
+            });
+            this.txtUsia.ValueChanged += (sender, e) => this.TampilTahunLahir();
+            this.txtTahunLahir.ValueChanged += (sender, e) => this.HitungUsia();
             this.txtPekerjaan = this.AddField("Pekerjaan (JPN) :", new TextBox { Name = "txtPekerjaan" });
             this.txtJenisKerja = this.AddField("Jenis Pekerjaan (JPN) :", new TextBox { Name = "txtJenisKerja" });
         }
@@ -63,11 +82,32 @@
         {
             this.hst.Nama = this.txtNama.Text.Trim();
             this.hst.KeluargaCode = this.cmbKeluarga.SelectedValue.ToString();
+            // A birth year still being typed is only taken over when its Value is read, so the age is
+            // worked out once more before it is saved.
+            this.HitungUsia();
             // The cast loses nothing because the control has no decimal places.
             this.hst.Usia = (int)this.txtUsia.Value;
             this.hst.Pekerjaan = this.txtPekerjaan.Text.Trim();
             this.hst.JenisKerja = this.txtJenisKerja.Text.Trim();
             return new EmpHistoryService().HstKeluargaSave(this.hst);
         }
+
+        /// <summary>
+        /// Shows the birth year that belongs to the entered age.
+        /// </summary>
+        private void TampilTahunLahir()
+        {
+            this.txtTahunLahir.Value = this.tahunIni - this.txtUsia.Value;
+        }
+
+        /// <summary>
+        /// Works out the age reached this year from the entered birth year.
+        /// </summary>
+        private void HitungUsia()
+        {
+            // Assigning an equal value raises no ValueChanged, so the two fields do not keep
+            // updating each other.
+            this.txtUsia.Value = this.tahunIni - this.txtTahunLahir.Value;
+        }
     }
 }
